If the element slot's source image has no sprite, the slot stays enabled with no sprite and takes the source's color. Unity then draws a solid colored rectangle where the fire, water or death icon should be. The class slot already hides itself in this case.

Treat a source without a sprite the same as having no element mask, and respect `hideElementWhenNone`. Both slots should also show their icon as soon as the chosen source image gets its sprite. Today a slot hidden for a missing sprite stays hidden until the mask itself changes.

Refresh fills two target Images from prepared source Images. The class slot picks meleeSource or rangedSource. It copies that source's sprite, or null, and its color, or white. Then it sets `classTarget.enabled = classTarget.sprite != null`. A missing source and a source without a sprite both hide the class slot. The comment there says so on purpose, to avoid showing a blank image.

The element slot is built differently. The switch maps Fire, Water and Death to their sources and anything else to null. Only `src == null` goes down the hide path. If the source is assigned but its sprite is null, the else branch runs anyway. That branch enables elementTarget, copies the null sprite and copies src.color. In Unity an enabled Image with no sprite renders as a filled rectangle in its color. So the HUD shows a colored block instead of hiding or going transparent.

Take the current mask as Fire, with fireSource assigned, fireSource.sprite null and fireSource.color opaque red. Today elementTarget ends up enabled, with sprite null and color (1, 0, 0, 1): a red square. After the fix the condition becomes `src == null || src.sprite == null`. With hideElementWhenNone true the slot is disabled. With it false the slot stays enabled with color (1, 1, 1, 0), which is invisible. This is exactly how the None mask is handled today. I reuse the existing hide path rather than inventing a third state, so the setting keeps one meaning: what to show when there is no icon.

Hiding on a missing sprite brings a follow-on problem, and the class slot already has it. Update calls Refresh only when currentClassMask or currentMask differs from lastClass or lastMask. Suppose a source image gets its sprite after OnEnable, for example set by some other UI script. The target stays hidden until the player changes mask, because nothing else triggers a Refresh. For the element slot that window becomes visible the moment I start hiding sprite-less sources. So the fix is incomplete unless Update also notices when the chosen source's sprite changes.

I cache two more values, lastClassSprite and lastElementSprite. They hold the sprites of the sources chosen for the cached masks. Update compares the live values with the cache, and any difference reseeds the cache and calls Refresh.

To compute those sprites, Update needs the same source selection that Refresh uses. I move the melee-or-ranged choice into GetClassSource and the switch into GetElementSource, and Refresh calls both. That keeps one mapping in the file, so Update and Refresh cannot disagree about which source belongs to which mask.

A small GetSpriteOf returns null for a missing source. A missing source and a sprite-less source then compare the same, matching how both slots now treat them. The comment about Melee versus everything else moves with the ternary into GetClassSource, so it stays true.

OnEnable and Update already seed lastClass and lastMask with the same two lines. I fold that into CacheCurrentState, which also records the two sprites. OnEnable still seeds only when playerStats is not null and still refreshes once afterwards.

Update still returns early when playerStats is null. In that case CacheCurrentState is never reached, and it reads playerStats without a check of its own. Awake is unchanged.

I considered subscribing to some change notification instead of polling sprites. Image exposes nothing suitable for a sprite swap, and the file already uses per-frame polling, as its header says. Two extra comparisons of Unity object references per frame fit that design.

Source color changes are still not tracked. Color is copied whenever Refresh runs, but a color change alone does not trigger a refresh. That was true before and is not what this task is about. Forcing Refresh by hand still works because it stays public. The header comment gets two updates: the poll now includes the chosen source's sprite, and a source without a sprite counts as no icon. Otherwise the header would describe a narrower poll than the one that runs.

Now the class example. The class is Melee, meleeSource is assigned, and its sprite is null when OnEnable runs. Today the class slot is disabled and stays that way after the sprite is assigned later. After the fix, the next Update sees GetSpriteOf(meleeSource) differ from lastClassSprite, which is null. It reseeds the cache and calls Refresh, and the class slot becomes enabled with the sprite and color. The element slot behaves the same when a fire, water or death sprite arrives late. A ranged class with rangedSource missing gives null for both the live and cached sprite, so nothing refreshes every frame.

The existing scene setup only passes playerStats. That still works, since no serialized field or public member changes name or type. The hideElementWhenNone field keeps its default.

Tests should pin down several cases. An element source with a null sprite must never leave elementTarget enabled with a null sprite and an opaque color, under either setting of hideElementWhenNone. Assigning a sprite to the current element or class source after enabling must make the slot visible within one Update, with no mask change. Swapping the sprite on a non-chosen source must not cause a refresh. Masks that were already handled must give the same results as before: None hides or goes transparent as configured, and a sourced mask copies sprite and color.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the player's current class mask and element mask into two HUD image slots by copying the
  * sprite and color of prepared source images. Update polls PlayerStats each frame and calls
- * Refresh only when either value differs from the cached copy. OnEnable seeds that cache and
- * refreshes once, and Refresh is public so it can also be forced.
+ * Refresh only when either value, or the sprite of the source image chosen for it, differs from
+ * the cached copy. OnEnable seeds that cache and refreshes once, and Refresh is public so it can
+ * also be forced. A source image without a sprite counts as having no icon in either slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,13 @@
 
     /// <summary>
     /// Cached values compared every frame to detect a change without relying on an event.
+    /// The sprites are those of the source images chosen for the cached masks, so a source that
+    /// only gets its sprite later still reaches its slot.
     /// </summary>
     private PlayerStats.ClassMaskType lastClass;
     private PlayerStats.MaskType lastMask;
+    private Sprite lastClassSprite;
+    private Sprite lastElementSprite;
 
     private void Awake()
     {
@@ -42,8 +47,7 @@
     {
         if (playerStats != null)
         {
-            lastClass = playerStats.currentClassMask;
-            lastMask = playerStats.currentMask;
+            CacheCurrentState();
         }
         Refresh();
     }
@@ -52,10 +56,11 @@
     {
         if (playerStats == null) return;
 
-        if (playerStats.currentClassMask != lastClass || playerStats.currentMask != lastMask)
+        if (playerStats.currentClassMask != lastClass || playerStats.currentMask != lastMask ||
+            GetSpriteOf(GetClassSource(playerStats.currentClassMask)) != lastClassSprite ||
+            GetSpriteOf(GetElementSource(playerStats.currentMask)) != lastElementSprite)
         {
-            lastClass = playerStats.currentClassMask;
-            lastMask = playerStats.currentMask;
+            CacheCurrentState();
             Refresh();
         }
     }
@@ -67,10 +72,7 @@
         // ----- CLASS SLOT -----
         if (classTarget != null)
         {
-            // Any class value other than Melee shows the ranged icon.
-            Image src =
-                playerStats.currentClassMask == PlayerStats.ClassMaskType.Melee ? meleeSource
-                                                                              : rangedSource;
+            Image src = GetClassSource(playerStats.currentClassMask);
 
             classTarget.sprite = src != null ? src.sprite : null;
             classTarget.color = src != null ? src.color : Color.white;
@@ -82,19 +84,12 @@
         // ----- ELEMENT SLOT -----
         if (elementTarget != null)
         {
-            Image src = null;
+            Image src = GetElementSource(playerStats.currentMask);
 
-            switch (playerStats.currentMask)
-            {
-                case PlayerStats.MaskType.Fire: src = fireSource; break;
-                case PlayerStats.MaskType.Water: src = waterSource; break;
-                case PlayerStats.MaskType.Death: src = deathSource; break;
-                default: src = null; break; // None
-            }
-
-            // With no element mask the slot is either disabled or left enabled but fully
-            // transparent, depending on hideElementWhenNone.
-            if (src == null)
+            // With no element mask, or with a source image that has no sprite, the slot is either
+            // disabled or left enabled but fully transparent, depending on hideElementWhenNone.
+            // An enabled Image without a sprite would otherwise draw a solid rectangle.
+            if (src == null || src.sprite == null)
             {
                 elementTarget.sprite = null;
 
@@ -118,4 +113,34 @@
             }
         }
     }
+
+    private void CacheCurrentState()
+    {
+        lastClass = playerStats.currentClassMask;
+        lastMask = playerStats.currentMask;
+        lastClassSprite = GetSpriteOf(GetClassSource(lastClass));
+        lastElementSprite = GetSpriteOf(GetElementSource(lastMask));
+    }
+
+    private Image GetClassSource(PlayerStats.ClassMaskType classMask)
+    {
+        // Any class value other than Melee shows the ranged icon.
+        return classMask == PlayerStats.ClassMaskType.Melee ? meleeSource : rangedSource;
+    }
+
+    private Image GetElementSource(PlayerStats.MaskType mask)
+    {
+        switch (mask)
+        {
+            case PlayerStats.MaskType.Fire: return fireSource;
+            case PlayerStats.MaskType.Water: return waterSource;
+            case PlayerStats.MaskType.Death: return deathSource;
+            default: return null; // None
+        }
+    }
+
+    private static Sprite GetSpriteOf(Image source)
+    {
+        return source != null ? source.sprite : null;
+    }
 }
